The language editor's save, edit, remove and rename handlers repeat the same pieces again and again. Each one works out the selected language's settings entry from the combo position by hand. The overwrite prompt appears twice, word for word. Deleting the language and removing its combo item appears three times. The two mode texts are scattered string literals. This makes the add/edit/rename rules in the apply handler hard to follow, and it is easy to change one copy and miss another. I want these handlers consolidated with no change in behaviour: the same prompts, the same defaults, and the same combo and file results.

The language part of the form keeps a combo whose first item has no settings entry, so position N maps to settings.Languages[N - 1]. That mapping is written out as settings.Languages[cmbLanguage.SelectedIndex - 1] in the selection handler, in btnEditLanguage_Click, in txtLangEngName_TextChanged and several times in btnApplyLangTemp_Click. btnRemoveLanguage_Click writes it with a local selIndex. Every one of these spells out the subtraction, so the rule of the leading item lives in many places and not in one.

The apply handler is where the repetition hurts most. In add mode it calls FindLanguage and, when the name is taken, shows the "already exists. Do you want to overwrite" box with No as the default. On No it focuses txtLangEngName and returns. The edit-mode rename branch repeats that whole box, text and all. After it come two nested branches, one for a taken name and one for a free name. Both contain the same two lines: DeleteLanguage(SelectedIndex - 1) followed by Items.RemoveAt(SelectedIndex). btnRemoveLanguage_Click has the same pair again. The only real difference between the two rename branches is that the free-name branch sets exists to false after removing a user language. That difference is buried under the duplicated code.

The mode flag has the same weakness. btnApplyLangTemp.Text is compared with, and set to, the literals "Add Language" and "Apply Changes" in the edit and new handlers, in the text-changed handler and in the apply handler. A typo in any one of them would silently break the mode switch, because a comparison that never matches raises no error.

My plan is to add, at the top of the language editor region, two private constants for the mode texts and a small property that returns the settings entry for the selected combo item. I also add a method that deletes the selected language and removes its combo item, and a method that shows the overwrite prompt and reports whether the user agreed. On No, that method moves focus back to the name box, as the two copies do now. The property indexes with no guard of its own. Where the code today tests SelectedIndex > 0 or != 0 before indexing, those tests stay at the call sites. Where it indexes unconditionally, the property does exactly the same lookup, so any out-of-range selection fails in the same way as before.

I considered having the property return null for the leading item, so callers could test the result. That would change what an unexpected selection throws in btnEditLanguage_Click, which indexes without checking. It would also mix two concerns in the selection handler, where the undo value must be string.Empty and the project value must be null for the leading item. Leaving the existing index checks where they are keeps each handler's decisions visible and changes nothing.

With the helpers in place, the edit-mode branch of the apply handler flattens. I capture the edited language's entry once, before anything is removed. If the new name differs case-insensitively, I compute whether it is taken. If it is taken and the prompt is refused, I return. Then, only for a user language, I remove the selected entry, and if the name was not taken I set exists to false. This gives the same result as the two nested branches. In both, a built-in language is never deleted and exists stays true. A user language is always deleted once the rename is accepted. Only the free-name case flips exists.

Capturing the entry before the removal matters. RemoveAt changes the combo's selection, and any later reading of SelectedIndex - 1 would point at a different language. The current code never reads the selection after removing, and my version reads only the captured entry. The helper keeps the original order: DeleteLanguage before RemoveAt, both using the current SelectedIndex. So whatever the combo does while the selected item is removed, including probably firing the selection handler, happens exactly as it does now.

Here is a first example. A user language "Klingon" is being edited and renamed to "Klingonese", which no other language uses. Today FindLanguage gives -1, so the else branch runs: the language is deleted, the combo item is removed, and exists becomes false. The new file is then appended as a new combo item and selected at index + 1. Under the new lines, nameTaken is false, so no prompt appears. editedLang.UserLanguage is true, so RemoveSelectedLanguage runs and exists becomes false. Everything after the block is unchanged, so the combo ends up the same.

A second example is a built-in language in edit mode renamed to a name that already exists, with the user answering Yes. Today exists stays true, the inner UserLanguage check fails, and nothing is deleted. Under the new lines, nameTaken is true and the prompt returns true, but the UserLanguage check fails, so again nothing is removed and exists stays true. If the user answers No, both versions focus the name box and return with the editor still open. In practice txtLangEngName_TextChanged probably switches a renamed built-in into add mode before the user saves, so this path is rare. It still has to behave the same, and it does.

Add mode shrinks in the same way. If FindLanguage gives a value above -1, the prompt runs. Refusing it returns, and accepting it sets exists to true, just as the current else branch does. The comment on the default No button moves into the prompt method's summary, because that is now the only place the box is built. The comments about deleting the old user language file and giving a renamed language a new combo item are kept next to the code that still does those things.

Beyond the apply handler, the selection handler, btnEditLanguage_Click and txtLangEngName_TextChanged use the property in place of the hand-written index. btnRemoveLanguage_Click reads the name through the property and replaces its delete-and-remove pair with the helper. Its selIndex is still captured first and still drives the reselection arithmetic afterwards. That is safe because nothing between the capture and the removal changes the selection; the confirmation box is modal and does not touch the combo. The edit and new handlers set the button text through the constants, and the text-changed handler compares against them. The file's opening comment still describes the button text as the mode flag, which stays true because the constants hold the same strings.

A test should pin down the full matrix through the apply handler. In add mode it should cover a free name, and a taken name answered Yes and answered No. In edit mode it should cover an unchanged name differing only in case, a user language renamed to a free name, and a user language renamed to a taken name, answered Yes and No. It should also cover a built-in language renamed in edit mode. For each case it should check the prompts shown, whether focus returns to the name box, the combo item count, the final selected index and whether the old file was deleted. A second check should confirm that removing the last and a middle user language still selects the previous or the same position, with the edit and remove buttons enabled as before.

@@ -186,6 +186,45 @@
         #endregion
 
         #region Language Editor
+
+        // The two texts of btnApplyLangTemp that act as the editor's mode flag.
+        const string AddLanguageText = "Add Language";
+        const string ApplyChangesText = "Apply Changes";
+
+        /// <summary>
+        /// The settings entry behind the selected combo item, using the N to N - 1 mapping. It must
+        /// only be read while a non-leading item is selected.
+        /// </summary>
+        LanguageInfo SelectedLanguageInfo
+        {
+            get { return settings.Languages[cmbLanguage.SelectedIndex - 1]; }
+        }
+
+        /// <summary>
+        /// Deletes the selected language from settings, then removes its combo item.
+        /// </summary>
+        void RemoveSelectedLanguage()
+        {
+            settings.DeleteLanguage(cmbLanguage.SelectedIndex - 1);
+            cmbLanguage.Items.RemoveAt(cmbLanguage.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Asks whether the language named in newLang may be overwritten. No is the default, so
+        /// pressing Enter cancels the overwrite; on No the user is returned to the name box and
+        /// false is returned.
+        /// </summary>
+        bool ConfirmOverwriteLanguage()
+        {
+            if (MessageBox.Show("The language \"" + newLang.EnglishName + "\" already exists. Do you want to overwrite the existing language?", "Overwrite existing language?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                txtLangEngName.Focus();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// One-time setup of the language tab. Languages must be loaded before the combo is filled,
@@ -297,11 +336,11 @@
                 // The undo entry gets the project's old language and, as the new value, the
                 // selected EnglishName, or an empty string for the leading item. The project
                 // itself gets null for that item.
-                ComboBoxUndoRedo(cmbLanguage, CurrentProject.Language, cmbLanguage.SelectedIndex > 0 ? settings.Languages[cmbLanguage.SelectedIndex - 1].EnglishName : string.Empty);
+                ComboBoxUndoRedo(cmbLanguage, CurrentProject.Language, cmbLanguage.SelectedIndex > 0 ? SelectedLanguageInfo.EnglishName : string.Empty);
 
                 //save selected language
                 if (cmbLanguage.SelectedIndex > 0)
-                    CurrentProject.Language = settings.Languages[cmbLanguage.SelectedIndex - 1].EnglishName;
+                    CurrentProject.Language = SelectedLanguageInfo.EnglishName;
                 else
                     CurrentProject.Language = null;
             }
@@ -310,7 +349,7 @@
             btnEditLanguage.Enabled = cmbLanguage.SelectedIndex != 0;
 
             //'remove language'
-            btnRemoveLanguage.Enabled = cmbLanguage.SelectedIndex > 0 && settings.Languages[cmbLanguage.SelectedIndex - 1].UserLanguage;
+            btnRemoveLanguage.Enabled = cmbLanguage.SelectedIndex > 0 && SelectedLanguageInfo.UserLanguage;
         }
 
         /// <summary>
@@ -323,12 +362,12 @@
             // newLang is reset before the file is opened, so the editor starts from a reset
             // language and not from whatever a previous edit left in it.
             newLang.ResetLanguage();
-            newLang.Open(settings.Languages[cmbLanguage.SelectedIndex - 1].FileLocation);
+            newLang.Open(SelectedLanguageInfo.FileLocation);
 
             FillNewLang();
 
             //show translation editor
-            btnApplyLangTemp.Text = "Apply Changes";
+            btnApplyLangTemp.Text = ApplyChangesText;
             // The button text is set before the editor is shown; the text handler and
             // btnApplyLangTemp_Click both read it as the current mode.
             ShowLanguageEditor(true);
@@ -346,7 +385,7 @@
             FillNewLang();
 
             //show translation editor
-            btnApplyLangTemp.Text = "Add Language";
+            btnApplyLangTemp.Text = AddLanguageText;
             ShowLanguageEditor(true);
         }
 
@@ -357,16 +396,13 @@
         private void btnRemoveLanguage_Click(object sender, EventArgs e)
         {
             int selIndex = cmbLanguage.SelectedIndex;
-            string name = settings.Languages[selIndex - 1].EnglishName;
+            string name = SelectedLanguageInfo.EnglishName;
 
             // The default button is the second one, No, so pressing Enter keeps the file.
             if(MessageBox.Show("Are you sure you want to permanently delete the language file \"" + name + "\"?", "Delete language?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                settings.DeleteLanguage(selIndex - 1);
-
-                //remove from list
-                cmbLanguage.Items.RemoveAt(selIndex);
+                RemoveSelectedLanguage();
 
                 // After the removal, the same position is selected unless it is now past the end.
                 // For example, with 4 items, removing index 3 selects index 2, and removing index
@@ -384,21 +420,21 @@
             // Only acts while the editor is visible, for a built-in (non-user) language.
             // FillNewLang sets this text while the editor is hidden, so filling does not flip the
             // mode.
-            if (cmbLanguage.SelectedIndex != 0 && txtLangEngName.Visible && !settings.Languages[cmbLanguage.SelectedIndex - 1].UserLanguage)
+            if (cmbLanguage.SelectedIndex != 0 && txtLangEngName.Visible && !SelectedLanguageInfo.UserLanguage)
             {
                 //if the new name doesn't match, and the button name DOES match
-                if (!txtLangEngName.Text.Equals(settings.Languages[cmbLanguage.SelectedIndex - 1].EnglishName, StringComparison.InvariantCultureIgnoreCase))
+                if (!txtLangEngName.Text.Equals(SelectedLanguageInfo.EnglishName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Renaming a built-in language turns the save into an add, so the built-in
                     // entry is kept and a new file is written under the new name.
-                    if (btnApplyLangTemp.Text == "Apply Changes")
-                        btnApplyLangTemp.Text = "Add Language";
+                    if (btnApplyLangTemp.Text == ApplyChangesText)
+                        btnApplyLangTemp.Text = AddLanguageText;
                 }
                 else //same item, now name MATCHES
                 {//if the new name DOES match, and the button name DOESN'T match
                     // Typing the original name back, in any letter case, restores edit mode.
-                    if (btnApplyLangTemp.Text == "Add Language")
-                        btnApplyLangTemp.Text = "Apply Changes";
+                    if (btnApplyLangTemp.Text == AddLanguageText)
+                        btnApplyLangTemp.Text = ApplyChangesText;
                 }
             }
         }
@@ -430,77 +466,50 @@
 
             // In add mode, a name that is already in use needs confirmation; if the user confirms,
             // exists is set so the combo item is replaced and not duplicated.
-            if (btnApplyLangTemp.Text == "Add Language") //new language
+            if (btnApplyLangTemp.Text == AddLanguageText) //new language
             {
                 //user is adding a language
-                //check if the english language name already exists
-                int langIndex = settings.FindLanguage(newLang.EnglishName);
-
                 // FindLanguage returning -1 means the name is not found; any other value is an
                 // existing settings position.
-                if (langIndex > -1)
+                if (settings.FindLanguage(newLang.EnglishName) > -1)
                 {
-                    // No is the default again, so pressing Enter cancels the overwrite and returns
-                    // the user to the name box.
-                    if (MessageBox.Show("The language \"" + newLang.EnglishName + "\" already exists. Do you want to overwrite the existing language?", "Overwrite existing language?",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        txtLangEngName.Focus();
+                    if (!ConfirmOverwriteLanguage())
                         return;
-                    }
-                    else //overwrite language
-                        exists = true;
+
+                    //overwrite language
+                    exists = true;
                 }
             }
             else //user is editing a language
             {
                 //make sure new language's file is the same as the old language's file
                 exists = true;
+
+                // Read before any removal, which changes the combo's selection.
+                LanguageInfo editedLang = SelectedLanguageInfo;
 
                 // Editing but renaming, compared case-insensitively. Keeping the same name, for
                 // example "german" for "German", skips this block, so the file is simply
                 // overwritten.
-                if (!newLang.EnglishName.Equals(settings.Languages[cmbLanguage.SelectedIndex - 1].EnglishName, StringComparison.InvariantCultureIgnoreCase))
+                if (!newLang.EnglishName.Equals(editedLang.EnglishName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //check if the english language name already exists
-                    int langIndex = settings.FindLanguage(newLang.EnglishName);
-
-                    // The new name belongs to another language. Overwriting it keeps exists true,
-                    // because that language's combo item will be replaced.
-                    if (langIndex > -1)
+                    // The new name may belong to another language. Overwriting it keeps exists
+                    // true, because that language's combo item will be replaced.
+                    bool nameTaken = settings.FindLanguage(newLang.EnglishName) > -1;
+
+                    if (nameTaken && !ConfirmOverwriteLanguage())
+                        return;
+
+                    // The old user language file is deleted, so the rename does not leave a copy
+                    // under the old name. Built-in languages are not deleted.
+                    if (editedLang.UserLanguage) //if it's a user language
                     {
-                        if (MessageBox.Show("The language \"" + newLang.EnglishName + "\" already exists. Do you want to overwrite the existing language?", "Overwrite existing language?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            txtLangEngName.Focus();
-                            return;
-                        }
-                        else
-                        {
-                            // The old user language file is deleted, so the rename does not leave
-                            // a copy under the old name. Built-in languages are not deleted.
-                            if (settings.Languages[cmbLanguage.SelectedIndex - 1].UserLanguage) //if it's a user language
-                            {
-                                settings.DeleteLanguage(cmbLanguage.SelectedIndex - 1);
-
-                                //remove from list
-                                cmbLanguage.Items.RemoveAt(cmbLanguage.SelectedIndex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Renamed to an unused name: a user language's old entry is removed, and
-                        // exists becomes false so the renamed language gets a new combo item.
-                        if (settings.Languages[cmbLanguage.SelectedIndex - 1].UserLanguage) //if it's a user language
-                        {
-                            settings.DeleteLanguage(cmbLanguage.SelectedIndex - 1);
-
-                            //remove from list
-                            cmbLanguage.Items.RemoveAt(cmbLanguage.SelectedIndex);
-
+                        RemoveSelectedLanguage();
+
+                        // Renamed to an unused name: exists becomes false so the renamed language
+                        // gets a new combo item.
+                        if (!nameTaken)
                             exists = false;
-                        }
                     }
                 }
             }
